The test helper that takes a payment cannot record a check number. The payments-view test therefore sets the check number only after the check has already been tendered, so the payment never carries it. No test covers checks on their own either: a part payment that leaves a balance, then a second check that settles it exactly. Check payments should be tendered with their number and tested on that path.

The Pay helper sets the tender, calls OnPaymentMethodSelect, sets the amount and calls OnTenderPay. It has no way to pass a check number. The one check test in the payments view works around this by calling SetComponentProperty for "DrawerTransaction.CheckNumber" with "101" on the line after Pay. By then OnTenderPay has already run, so the number lands on the drawer transaction only after the payment was taken. That is not the order the page raises things in. The test passes, but it exercises a check payment without a number and then changes a field that nothing reads.

I want Pay to take an optional check number and set it in the right order. The helper's comment already explains that the amount must come after OnPaymentMethodSelect, because that rule proposes its own amount. A check number set before that rule could be cleared in the same way, so I set it next to the amount, after the method select and before OnTenderPay. The parameter defaults to null, and it is only set when given. Cash, credit and the other Pay calls keep exactly the calls they make today. I considered adding a separate check-only helper instead, but it would repeat all four calls. An optional argument keeps one path that every tender goes through. I also update the doc comment so it says where the number goes.

With the helper in place, the payments-view test passes "101" through Pay and drops the late property set. Its comment says the check is numbered 101. Its assertions stay the same: 20 still goes to charge 0, and everything after it is unchanged.

No test covers checks on their own, and in particular a payment that leaves money owing. The cash and card tests always end at a zero balance. I add a test that opens setups 1500 and 1501, which total 45 + 13.44 = 58.44. It tenders a 20 check numbered "102". It expects "accepted" in the status, Paid(0) at 20, Paid(1) at 0, no change, and a balance of 58.44 − 20 = 38.44. It then tenders a second check, "103", for exactly 38.44. Today the only comparable sequence is the card and cash test: a 30 card payment, then 28.45 in cash, ends at 45 and 13.44 with 0.01 change. That is because cash is rounded, and 58.44 is rejected as a cash amount. A check has no cash rounding, so the exact 38.44 should be taken as it stands. The result should be 45 and 13.44, zero change, zero balance, and CheckTransactionBeforePay succeeding.

The new test relies on checks being accepted on account 1500 without the supervisor override. The existing payments-view test already takes a 20 check on that charge directly, so this holds under the current test data. The override test explains that the check refusal sits behind a licence flag that stays false, and I leave that path untouched.

@@ -81,13 +81,17 @@
         /// <summary>
         /// The tender is set before OnPaymentMethodSelect, and the amount only after it, because
         /// that rule proposes its own amount. The cash test sees it propose 58.45, and setting the
-        /// amount first would let that proposal replace it.
-        /// </summary>
-        void Pay(CashDrawerTender tender, decimal amount)
+        /// amount first would let that proposal replace it. A check number, when given, is set in
+        /// the same place, after the tender is chosen and before the payment is taken, so the
+        /// payment is recorded with it.
+        /// </summary>
+        void Pay(CashDrawerTender tender, decimal amount, string checkNumber = null)
         {
             reg.SetComponentProperty("DrawerTransaction.Tender", tender);
             reg.CallRule("OnPaymentMethodSelect");
             reg.SetComponentProperty("DrawerTransaction.TransactionAmount", amount);
+            if (checkNumber != null)
+                reg.SetComponentProperty("DrawerTransaction.CheckNumber", checkNumber);
             reg.CallRule("OnTenderPay");
         }
 
@@ -251,12 +255,33 @@
         }
 
         [Fact]
+        public void ChecksPayPartlyAndThenInFull()
+        {
+            // A 20 check with its number goes first to charge 0 and leaves 58.44 − 20 = 38.44
+            // owing, with no change.
+            Open(false, 1500, 1501);
+            Pay(CashDrawerTender.Check, 20m, "102");
+            Assert.Contains("accepted", Status);
+            Assert.Equal(new[] { 20m, 0m }, new[] { Paid(0), Paid(1) });
+            Assert.Equal(0m, tran.Change);
+            Assert.Equal(38.44m, tran.DisplayTransactionBalance);
+
+            // A second check for exactly the 38.44 left pays the other 25 of charge 0 and all of
+            // charge 1. Checks are not held to the cash rounding rule, so the exact amount stands.
+            Pay(CashDrawerTender.Check, 38.44m, "103");
+            Assert.Contains("accepted", Status);
+            Assert.Equal(new[] { 45m, 13.44m }, new[] { Paid(0), Paid(1) });
+            Assert.Equal(0m, tran.Change);
+            Assert.Equal(0m, tran.DisplayTransactionBalance);
+            Assert.True(tran.CheckTransactionBeforePay().IsSuccess);
+        }
+
+        [Fact]
         public void PaymentsViewClearsAppliesOverpaysEditsAndReverses()
         {
             Open(false, 1500, 1501);
-            // The 20 check goes first to charge 0.
-            Pay(CashDrawerTender.Check, 20m);
-            reg.SetComponentProperty("DrawerTransaction.CheckNumber", "101");
+            // The 20 check, numbered 101, goes first to charge 0.
+            Pay(CashDrawerTender.Check, 20m, "101");
             Assert.Equal(20m, Paid(0));
             GridState payments = Fill(reg, "gdPayments", new object[0], "gcTranNum");
             reg.CallRule("Rule_swpViewPayments");
